A digital indicator does not treat its value-to-state mappings the same way when saving as when loading. Loading ignores null entries in the list and treats a list with nothing else as no mappings. Saving only looks at the number of entries, so a collection holding nothing but nulls still gets a mappings element, and nulls mixed with real mappings go to the writer too. Saving should store only real mappings, and no element when there are none, without altering the assigned collection. Loading should also go through the list it reads only once. Other saved data must stay as it is.

ReadFrom and WriteTo each decide for themselves what counts as a mapping, and they disagree. ReadFrom puts the list through OfType, which discards null entries, and leaves ValueStateMappings null when nothing survives. WriteTo asks only whether the property is non-null and its Count is above zero. Count includes null entries, so the writing side accepts as content something the reading side calls empty. The comment in ReadFrom says that zero mappings are stored as no element at all, and that holds for a collection with no entries but not for one that holds only nulls.

Take a collection with a single null entry. Under the present lines Count is 1, the condition is true, and WriteListOfObjects is called with that collection. If such a list comes back through the reader as a null entry, Any returns false and the property becomes null, so the gadget returns in a different shape from the one that was stored. What the writer itself makes of a null item still has to be checked; it may emit an empty item or it may fail. Neither is a sensible result for a gadget that has no mappings.

The mixed case matters as well. With a null followed by one real mapping, WriteTo hands over both entries, while a load keeps only the real one. With the new lines the filter yields one mapping, which differs from the collection's Count of 2, so a new ValueStateMappings with just that mapping is written. For the collection with a single null the filter yields nothing, and WriteListOfObjects is not called at all.

There is a smaller weakness on the reading side with the same root. The variable mappings holds a deferred OfType query, not a list. Any starts it once, and the ValueStateMappings constructor then enumerates it again from the beginning. For a list that reads as two mappings, the first is therefore visited twice. That is harmless if the reader returns a finished collection, but if it produces entries on demand, the second pass could create objects again or find the reader already moved on. Filtering into a list once removes that dependency, and the outcome for the same entries is still two mappings in order.

I want one rule used by both methods, so I put the filter in a small private helper that returns a List of ValueStateMapping. Tightening only the condition in WriteTo, for instance by asking whether any entry is non-null, would fix the all-null collection but still pass the nulls of a mixed one to the writer. Rejecting nulls when the property is set is no better: entries can probably be added to the collection after it is assigned, and a setter that throws would be a new surprise for callers. The helper takes the non-generic IEnumerable because OfType already works on exactly that, so it accepts both the reader's result and the property without assuming more about either type.

WriteTo must not clean up the assigned collection in place. Saving should not change the model, and something such as an editor may be bound to that same object. I also avoid copying when there is no reason to. If the filtered list has as many entries as the collection, nothing was dropped, and the assigned collection goes to the writer exactly as it does today. Only when entries are left out do I build another ValueStateMappings, using the constructor that ReadFrom already uses. Keeping that type also means the argument to WriteListOfObjects has the same static type as before.

The remaining edge cases keep their present results. A null property still skips the element, because that check stays in front of the helper call. A collection with Count 0 gives an empty filtered list and is skipped too. A full collection of real mappings is written under the same namespace and element name, so data already stored is still read the same way. The one difference a caller would notice is that null entries no longer reach the writer.

The comments have to follow. The one in ReadFrom about WriteTo skipping an empty collection should say that the same filter applies there, and the one in WriteTo about checking a count of zero no longer describes the logic. The summary at the top of the file gains a sentence on the shared rule. The helper needs imports for System.Collections and System.Collections.Generic.

A test should pin down writing with a recording writer: a collection of one null makes no call for the mappings element, a null plus one mapping passes exactly that mapping, and the property still holds both entries afterwards. A collection of only real mappings should reach the writer as the same instance. For reading, a source that counts its enumerations should be enumerated once, and a source with only null entries should leave ValueStateMappings null.

@@ -3,10 +3,13 @@
  * referenced variable, and stores them as elements in the LCD XML namespace. ReadFrom lets the
  * base class read its data first and then reads each element of its own. WriteTo writes only the
  * elements that are set and calls the base class last. A value that is null when written has no
- * element, so reading that data back yields no value for it.
+ * element, so reading that data back yields no value for it. Both methods apply the same rule to
+ * the value-to-state mappings: only real mappings count, and without any there is no element.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.HmiData.MenuModel.Gadgets
@@ -33,14 +36,13 @@
 
             StringFormat = reader.ReadValueAsElement<string>( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat );
 
-            // OfType drops entries that are null or not ValueStateMapping, so a list made only of
-            // such entries counts as empty.
-            var mappings = reader.ReadListOfObjects<ValueStateMapping>( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueStateMappings ).OfType<ValueStateMapping>();
+            // The result is a finished list, so the entries of the reader are enumerated only once.
+            var mappings = GetUsableMappings( reader.ReadListOfObjects<ValueStateMapping>( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueStateMappings ) );
 
             // A missing or empty list leaves ValueStateMappings null instead of an empty
-            // collection; WriteTo also skips an empty collection, so zero mappings are stored as
+            // collection; WriteTo uses the same filter, so zero usable mappings are stored as
             // no element at all.
-            if ( mappings.Any() )
+            if ( mappings.Count > 0 )
             {
                 ValueStateMappings = new ValueStateMappings( mappings );
             }
@@ -64,11 +66,22 @@
                 writer.WriteValueAsElement( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, StringFormat );
             }
 
-            // Both the null case and a count of zero are checked, because a collection can be
-            // assigned directly with no entries.
-            if ( ValueStateMappings != null && ValueStateMappings.Count > 0 )
+            // A collection can be assigned directly with no entries or with null entries, so the
+            // usable mappings decide whether there is an element, not the count of the collection.
+            if ( ValueStateMappings != null )
             {
-                writer.WriteListOfObjects( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueStateMappings, ValueStateMappings );
+                var mappings = GetUsableMappings( ValueStateMappings );
+
+                if ( mappings.Count > 0 )
+                {
+                    // The assigned collection is never changed here; a reduced copy is written
+                    // only when entries have to be left out.
+                    var mappingsToWrite = mappings.Count == ValueStateMappings.Count
+                        ? ValueStateMappings
+                        : new ValueStateMappings( mappings );
+
+                    writer.WriteListOfObjects( Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_valueStateMappings, mappingsToWrite );
+                }
             }
 
             if ( VariableReference != null )
@@ -78,5 +91,13 @@
 
             base.WriteTo( writer );
         }
+
+        // Shared by ReadFrom and WriteTo, so that both agree on what counts as a mapping. OfType
+        // drops entries that are null or not ValueStateMapping, so a list made only of such
+        // entries counts as empty. The order of the remaining entries is kept.
+        private static List<ValueStateMapping> GetUsableMappings( IEnumerable entries )
+        {
+            return entries.OfType<ValueStateMapping>().ToList();
+        }
     }
 }
